When Instantiate is called on one of the async function proxies with a type the runtime node does not match, the caller gets null, yet the proxy keeps the node it just made. Every later Instantiate then fails with "Node has already been instantiated", although nobody ever received a node. A failed request should leave the proxy unbound, so that a correct one can follow. The creation and type-check rules are also repeated in all five classes and should be stated once. Matching requests, the null result, the exceptions and their messages must stay as they are.

Each of the five proxies has the same two routines for getting hold of its runtime node. Instantiate refuses if TypedNodeInstance is already set, creates a node, stores it, and returns it cast to N. AssociateInstanceInternal accepts a node made elsewhere if its type fits and throws ArgumentException otherwise. Apart from comments, the only thing that differs between the copies is the closed node type, which each class spells out several times.

The weakness is the order of steps in Instantiate. The new node goes into TypedNodeInstance before the cast to N is tried, and the cast uses `as`, so a mismatch gives null and no exception. The comment in the four-argument class says as much: the caller gets null while the proxy still holds the new node. The comment describes the behaviour correctly, but the behaviour itself is poor, because the return value and the state of the proxy disagree.

Take the four-argument proxy closed over string, int, int, string and string, and call Instantiate with N set to the five-argument node type. Today the guard passes because TypedNodeInstance is null, a four-argument node is created and stored, and the cast returns null. If the caller then asks again with the correct four-argument node type, the guard sees a non-null TypedNodeInstance and throws InvalidOperationException. The proxy is stuck until ClearInstance runs, and a caller that was handed null has little reason to think of clearing anything.

With the new lines, the first call creates the node, finds that it is not an N, and hands null back to be assigned to TypedNodeInstance. That property was null before, so nothing has changed on the proxy. The method then returns null, exactly as before. The second call, with the correct type, passes the guard, creates a node, keeps it and returns it.

The ordinary case gives the same outcome as now. If N is the exact node type, or INode, the new node passes the check, is stored, and the cast succeeds. The object returned and the object held are the same instance, and a second call without ClearInstance in between still throws with the same text.

I considered throwing on a mismatch, since AssociateInstanceInternal does so for a wrong node. That would turn a null result into an exception for anyone who tests for null, which is a bigger change than the problem needs. Keeping null as the answer and correcting only the leftover state is the narrow fix.

The simplest form of that fix would be to reorder the lines inside each Instantiate. That would mean writing the same lines five times, in logic that already exists in five copies. The rules about when a node may be created and which node is acceptable do not depend on the number of arguments, so I want them in one place, with each proxy supplying only its closed node type.

A common abstract base class between the proxies and their present base is the other obvious candidate. It would cut more text, but it changes the inheritance chain of components that belong to the data model, and whatever discovers their members probably inspects that chain. I would have to check that first, and this problem does not justify it. A small internal static helper, generic over the node type, leaves each class declaration alone.

The helper has two operations. Create takes the node currently bound, throws if there is one, and otherwise returns a new node only if it is an N. Require takes an INode and returns it typed, or throws. Both return the value to store and leave the assignment to the proxy, so TypedNodeInstance is still written only by the class that owns it and the helper holds no state.

The constraints need some care. The helper's node type has to be a class, an INode and constructible without arguments. The existing code already creates every node with a parameterless `new()` and stores null in its place on clearing, so the five types should all qualify. For N I ask only for `class`. The present `as N` already needs N to be a reference type, so whatever constraint the override inherits should satisfy that without my restating it.

For AssociateInstanceInternal the order matters in the other direction. Require throws before the assignment happens, so a node of the wrong type leaves the current binding untouched, as it does today. A null node fails the type pattern and ends in the same ArgumentException. The message is still the same prefix followed by the closed node type, because typeof on the type parameter yields the very type each class named before. A fitting node still replaces whatever was bound, with no guard against it; I leave that alone, since it is existing behaviour and a separate question.

One small cost remains: on a mismatch a node is still constructed and then discarded. I could compare typeof(N) with the node type beforehand, but testing the instance is plainer and agrees by construction with the cast that follows. A wrong request should be rare, and the dropped node is referenced by nothing in these lines.

The comments have to move with the code. The one explaining that the proxy keeps the node after a failed cast becomes false and must go, and so must the six-argument one saying the node is stored before the cast. The header at the top of the file describes how a proxy comes by its node, so it should name the shared helper and say that an unusable new node is dropped.

A test should pin the failing sequence for at least one proxy from each of the two names, and better for all five: request a mismatched type, expect null and a null TypedNodeInstance, then request the right type and expect a node that is the same object as TypedNodeInstance. Beside it belong a double Instantiate that still throws, and an association with a wrong node that throws ArgumentException naming the expected type while the earlier binding survives.

@@ -2,7 +2,9 @@
  * Declares five proxy components that represent asynchronous function nodes in the data model.
  * They take four to eight arguments and produce one object result. Each proxy either creates its
  * runtime node through Instantiate or binds an existing one through AssociateInstanceInternal, and
- * keeps it in TypedNodeInstance until ClearInstance. It exposes its argument references and result
+ * keeps it in TypedNodeInstance until ClearInstance. The creation and type checks they share are in
+ * AsyncFunctionProxyNode; a new node that the caller cannot use as the requested type is dropped.
+ * A proxy exposes its argument references and result
  * output by index. Lookups go base-first: the base class answers the lowest indexes, and each
  * class maps the rest onto its own Arg fields and Result. Arguments whose type is constrained to
  * unmanaged connect through value outputs, and the rest connect through object outputs.
@@ -13,6 +15,43 @@
 using FrooxEngine.ProtoFlux;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Creation and type checks shared by the proxies below, where TNode is the closed runtime node
+/// type of one proxy. It holds no state: both methods return the node that the proxy should store.
+/// </summary>
+internal static class AsyncFunctionProxyNode<TNode>
+	where TNode : class, INode, new()
+{
+	/// <summary>
+	/// Creates the node for a proxy that currently holds <paramref name="current"/>. Returns null
+	/// when the new node is not an N, so a failed request leaves the proxy unbound.
+	/// </summary>
+	public static TNode Create<N>(TNode current)
+		where N : class
+	{
+		// At most one node per proxy: a bound node has to be cleared first, it is never replaced
+		// here.
+		if (current != null)
+			throw new InvalidOperationException("Node has already been instantiated");
+
+		TNode instance = new TNode();
+		return instance is N ? instance : null;
+	}
+
+	/// <summary>
+	/// Returns a node created elsewhere as TNode. A node of any other type, including the same
+	/// node with different generic arguments, throws ArgumentException.
+	/// </summary>
+	public static TNode Require(INode node)
+	{
+		if (node is TNode casted)
+			return casted;
+		// The message names the full closed generic type, so a mismatch shows which argument types
+		// were expected.
+		throw new ArgumentException("Node instance is not of type " + typeof(TNode));
+	}
+}
 
 /// <summary>
 /// Four-argument proxy whose delegate shape Func&lt;T0, T1, T2, T3, Task&lt;TResult&gt;&gt; fixes
@@ -46,29 +85,17 @@
 
 	public override N Instantiate<N>()
 	{
-		// At most one node per proxy: a second call without ClearInstance in between throws
-		// instead of replacing the bound node.
-		if (TypedNodeInstance != null)
-			throw new InvalidOperationException("Node has already been instantiated");
-
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, TResult> instance = new();
-		TypedNodeInstance = instance;
-		// The instance is stored before the cast, so if N doesn't match, the caller gets null
-		// while the proxy still holds the new node.
-		return instance as N;
+		// Throws while a node is bound. If the new node is not an N, the caller gets null and the
+		// proxy stays unbound, so a later call can still succeed.
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, TResult>>.Create<N>(TypedNodeInstance);
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// Binds a node created elsewhere; a node of any other type, including this node with
-		// different generic arguments, throws ArgumentException and leaves the current binding
-		// unchanged.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, TResult> casted)
-		{
-			TypedNodeInstance = casted;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, TResult>));
+		// Require throws before the assignment, so a node of the wrong type leaves the current
+		// binding unchanged.
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, TResult>>.Require(node);
 	}
 
 	public override void ClearInstance()
@@ -183,25 +210,15 @@
 
 	public override N Instantiate<N>()
 	{
-		// Same single-instance rule: ClearInstance must run before a second Instantiate succeeds.
-		if (TypedNodeInstance != null)
-			throw new InvalidOperationException("Node has already been instantiated");
-
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, TResult> instance = new();
-		TypedNodeInstance = instance;
-		return instance as N;
+		// Same single-instance rule: once a node is bound, ClearInstance must run before another
+		// Instantiate succeeds.
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, TResult>>.Create<N>(TypedNodeInstance);
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, TResult> casted)
-		{
-			TypedNodeInstance = casted;
-			return;
-		}
-		// The message names the full closed generic type, so a mismatch shows which argument types
-		// were expected.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, TResult>));
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, TResult>>.Require(node);
 	}
 
 	public override void ClearInstance()
@@ -313,23 +330,14 @@
 
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-			throw new InvalidOperationException("Node has already been instantiated");
-
-		// Created and stored before the cast below, exactly as in the smaller variants.
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, TResult> instance = new();
-		TypedNodeInstance = instance;
-		return instance as N;
+		// Kept only if it can be returned as N, exactly as in the smaller variants.
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, TResult>>.Create<N>(TypedNodeInstance);
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, TResult> casted)
-		{
-			TypedNodeInstance = casted;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, TResult>));
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, TResult>>.Require(node);
 	}
 
 	public override void ClearInstance()
@@ -443,24 +451,15 @@
 
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-			throw new InvalidOperationException("Node has already been instantiated");
-
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult> instance = new();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult>>.Create<N>(TypedNodeInstance);
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Only a node of exactly this closed type, or one derived from it, is accepted; anything
 		// else throws without touching TypedNodeInstance.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult> casted)
-		{
-			TypedNodeInstance = casted;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult>));
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult>>.Require(node);
 	}
 
 	public override void ClearInstance()
@@ -579,24 +578,15 @@
 
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-			throw new InvalidOperationException("Node has already been instantiated");
-
-		// A second call throws unless ClearInstance has reset TypedNodeInstance, so one proxy
-		// never owns two nodes.
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance = new();
-		TypedNodeInstance = instance;
-		return instance as N;
+		// Once a node is bound, a further call throws until ClearInstance has reset
+		// TypedNodeInstance, so one proxy never owns two nodes.
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>.Create<N>(TypedNodeInstance);
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, T7, TResult> casted)
-		{
-			TypedNodeInstance = casted;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		TypedNodeInstance = AsyncFunctionProxyNode<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>.Require(node);
 	}
 
 	public override void ClearInstance()
